Searching the OPC tree lowercases both the search text and every node's name at each node it visits. The search runs over the whole browse tree on each query, so this repeats work and allocates strings that are thrown away. Searching should avoid this while matching exactly as it does now.

SearchByName walks the subtree recursively, without descending below a node whose name matches. At every node it calls Name.ToLowerInvariant() and txtName.ToLowerInvariant(), then checks Contains. The search text never changes during one search, yet it is lowercased once per node. Node names rarely change, yet they are lowercased again on every search. The view model probably searches the same _opcTree each time the search text changes, so a tree of N nodes costs about 2N string allocations per query. Almost all of that is repeated work.

I considered switching to IndexOf with StringComparison.OrdinalIgnoreCase. It avoids the allocations, but its case folding can differ from ToLowerInvariant for some characters, so some searches could match differently. Instead I keep exactly the same comparison and stop repeating it. The public SearchByName lowercases txtName once and hands it to a private recursive helper. Each item caches its lowered name and works it out lazily the first time it is needed. Name becomes a property with a backing field, and its setter clears the cache. Callers that read or assign Name still compile and behave as before. An assigned name is simply lowercased again on the next search.

Edge cases stay the same. A null Name or a null txtName still throws NullReferenceException, because the cached value is then null and Contains is called on it, or ToLowerInvariant is called on null. The items that search creates through CreateItem run the constructor, so their cache starts empty. What gets returned is unchanged: a match still copies the item together with all of its Childrens, a non-match keeps only the filtered children, and null still means nothing in the subtree matches. A test should pin down that renaming an item after a search changes the result of the next search. It should also check that mixed-case queries still match as before.

Example: "temp" on Root > Line1 > Temp1 makes six ToLowerInvariant calls today. With the change it makes one for the query and three name lowerings on the first search, then only the query lowering on each later search. The result is still Root holding Line1 holding Temp1.

@@ -18,7 +18,20 @@
         private bool _isSelected;
 
         public string NodeId { get; set; }
-        public string Name { get; set; }
+        private string _name;
+        private string _nameLower;
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                _nameLower = null;
+            }
+        }
+
+        private string NameLower => _nameLower ??= _name?.ToLowerInvariant();
         public List<TreeItem> Childrens { get; set; } = new();
 
         public TreeItem Parent => _parent;
@@ -107,15 +120,17 @@
         /// this subtree matches. Example: "temp" on Root &gt; Line1 &gt; Temp1 returns Root holding
         /// Line1 holding Temp1.
         /// </summary>
-        public TreeItem SearchByName(string txtName)
+        public TreeItem SearchByName(string txtName) => SearchByLoweredName(txtName.ToLowerInvariant());
+
+        private TreeItem SearchByLoweredName(string loweredName)
         {
-            if (Name.ToLowerInvariant().Contains(txtName.ToLowerInvariant())) return CreateItem(this, Childrens);
+            if (NameLower.Contains(loweredName)) return CreateItem(this, Childrens);
 
             var filteredChildrens = new List<TreeItem>();
 
             foreach (var children in Childrens)
             {
-                var filteredChildren = children.SearchByName(txtName);
+                var filteredChildren = children.SearchByLoweredName(loweredName);
                 if (filteredChildren != null)
                     filteredChildrens.Add(filteredChildren);
             }
